Workspace selection does not always respect what the user chose. With a custom startup workspace enabled but unavailable, startup jumps to the first workspace, even when the last used one could be opened. Picking the workspace that is already selected also makes the next change made by the program look like the user's, as do changes made while a user's change is still being announced. Startup should try the custom workspace, then the last used one, then the first. The changed event should say the user caused a change only when that very change came from the user.

Two things go wrong here, and both come from losing track of what the user actually chose. One is the startup choice, where an enabled but unusable custom workspace makes the service ignore the last used one. The other is the flag carried by SelectedWorkspaceChanged, which can describe an earlier action rather than the change being announced.

In SetStartupWorkspace the two settings sit in an if and an else. When IsUsingCustomStartupWorkspace is true, only CustomStartupWorkspace is looked up; LastUsedWorkspace is read only in the other branch. The summary says that a candidate which is missing or not Granted becomes null, and a null after either branch leads straight to Workspaces.First(). So a perfectly good last used workspace is never considered once the custom option is on.

Take workspaces in the order Contacts, Recordings, Messages, with Recordings as the custom choice, its evaluator returning Denied, and Messages last used and Granted. Today the custom lookup gives null, the else branch is skipped, and Contacts is selected. With the new order the custom lookup still gives null, the last used lookup then gives Messages, and Messages is selected. If Messages is also unavailable, both versions end on Contacts.

The flag problem sits in the pairing of SelectWorkspaceByUser and the setter. SelectWorkspaceByUser sets isTriggeredByUser to true and then assigns the property. The setter clears the field only inside the block guarded by the reference comparison, after raising the event. If the assigned instance is already selected, that block does not run and the field stays true.

Suppose Contacts is selected and the user picks Contacts again. Nothing is raised, which is right, but isTriggeredByUser is left true. The program then assigns Messages through the property, and the event goes out with true although the user had no part in it. The new code raises nothing for the first step and passes false for the second. A user's pick of Messages from Contacts still gives true.

Clearing the field in SelectWorkspaceByUser after the assignment would cure that sequence, but not the nested one. The reset comes after the handlers run, so a handler that assigns another workspace in response to a user's pick raises its own event while the field is still true. The inner change is the program's work, yet it is reported as the user's. A handler that throws also skips the reset and leaves the field set for the next change.

All of these share a cause: the origin belongs to a single change but is kept as state of the whole service. I therefore pass it as an argument to a private ChangeSelectedWorkspace method and drop the field. The property setter passes false and SelectWorkspaceByUser passes true. Nothing then has to be reset, and a nested change carries its own value whatever the outer one was.

The rest of the setter's work moves into that method in the same order. The reference comparison still comes first, the selection is stored, LastUsedWorkspace is written, and only then is the event raised, so handlers keep seeing the new selection and the stored identifier together. A null value still fails on reading Identifier, as it does now; I see no reason to alter that requirement here. The empty handler added in the constructor still lets the event be raised without a null check, and its comment needs to name the method that now raises it.

For startup I prefer a plain sequence over nested conditions: try the custom workspace if the option is on, try the last used one if there is still no candidate, then take the first. I hold the candidate in a local and assign selectedWorkspace once at the end. That keeps a half-finished search out of the field. Its one side effect is that, if SetStartupWorkspace runs again and First() throws on an empty list, the earlier selection remains instead of null; on a first selection the field is null either way.

Each lookup goes through the same GetWorkspace calls as before, so what counts as usable does not change. The last resort also stays as it is. If the custom and last used settings point to the same unavailable workspace, it is looked up twice and then passed over; a special case to avoid that would cost more clarity than it saves. With the custom option off, the path is what it is today: last used, then first.

The debug messages need some care. The text saying that no custom startup workspace is set would be false when one is set but unavailable, so that route gets its own wording. The existing wording stays for the route it describes, and the custom message still prints Unknown when the lookup finds nothing usable. Both messages need the same choice between Unknown and the workspace's identifier, so I put it in a small static helper rather than repeat the conditional.

The public surface keeps its names and signatures. MenuViewModelBase holds an ISelectedWorkspaceService, so it goes on compiling against the same contract. What its subscribers, and any others, can notice is the corrected flag value, and probably some of them decide on navigation or focus from it. Anything relying on the stale true would have been relying on whichever action came before, so I am comfortable with that difference. No setting is added and none is stored differently; startup still writes nothing to LastUsedWorkspace.

The comments have to follow the behaviour. The header describes startup as choosing from one setting or the other, and the summary on SetStartupWorkspace gives the Recordings example as falling back to the first workspace; both would become wrong. I also want a short description on the event itself, because the meaning of the flag is exactly what a subscriber needs and it is otherwise easy to misread.

Tests should pin the startup order: custom granted, custom denied with last used granted, both unavailable, and the option off. For the flag, one test should reselect the current workspace as the user, check that no event is raised, and then assign another through the property and expect false. Another should assign a different workspace from inside a handler during a user's pick and expect true for the outer event and false for the inner one. A handler that throws once, followed by a plain assignment that reports false, covers the remaining case.

@@ -1,10 +1,10 @@
 /*
  * Tracks the selected workspace, stores its identifier as the last used workspace, and raises
- * SelectedWorkspaceChanged with a flag saying whether the user caused the change. Selection is
- * lazy: the first read of SelectedWorkspace picks a startup workspace from the custom startup
- * setting or the last used one. A candidate is kept only if its evaluator grants current-server
- * access; otherwise the first workspace is used. Workspaces are compared by reference, so
- * assigning the instance already selected does nothing.
+ * SelectedWorkspaceChanged with a flag saying whether the user caused that very change. Selection
+ * is lazy: the first read of SelectedWorkspace picks a startup workspace. The custom startup
+ * workspace is tried first when enabled, then the last used one. A candidate is kept only if its
+ * evaluator grants current-server access; when neither is kept, the first workspace is used.
+ * Workspaces are compared by reference, so assigning the instance already selected does nothing.
  */
 namespace Client.Application.Workspace.Private
 {
@@ -24,11 +24,6 @@
         private readonly IPermissionEvaluatorProvider permissionEvaluatorProvider;
 
         private IWorkspaceControlViewModel selectedWorkspace;
-        /// <summary>
-        /// Set just before a user-initiated assignment and read when the change event is raised. It
-        /// is reset only after a change actually happens.
-        /// </summary>
-        private bool isTriggeredByUser;
 
         public SelectedWorkspaceService(
             IGeneralUserSettings generalUserSettings,
@@ -39,11 +34,16 @@
             this.workspaceService = workspaceService;
             this.permissionEvaluatorProvider = permissionEvaluatorProvider;
 
-            // The empty handler keeps the event non-null, so the setter can raise it without a
-            // null check.
+            // The empty handler keeps the event non-null, so ChangeSelectedWorkspace can raise it
+            // without a null check.
             this.SelectedWorkspaceChanged += (param0, param1) => { return; };
         }
 
+        /// <summary>
+        /// Raised after each change of the selection. The flag in the arguments is true only for a
+        /// change made through SelectWorkspaceByUser. A change that a handler makes in response is
+        /// announced with its own flag.
+        /// </summary>
         public event System.EventHandler<WorkspaceChangedEventArgs> SelectedWorkspaceChanged;
 
         public IWorkspaceControlViewModel SelectedWorkspace
@@ -62,19 +62,9 @@
 
             set
             {
-                // Reference comparison: reassigning the same instance raises nothing. A non-null
-                // value is required, since its Identifier is stored.
-                if (!ReferenceEquals(value, this.selectedWorkspace))
-                {
-                    this.selectedWorkspace = value;
-                    this.generalUserSettings.LastUsedWorkspace = value.Identifier;
-
-                    // Raised after the settings update, so handlers see both the new selection and
-                    // the stored last-used identifier.
-                    this.SelectedWorkspaceChanged(this, new WorkspaceChangedEventArgs(this.isTriggeredByUser));
-
-                    this.isTriggeredByUser = false;
-                }
+                // A plain assignment counts as made by the program. Only SelectWorkspaceByUser
+                // reports a change as the user's.
+                this.ChangeSelectedWorkspace(value, false);
             }
         }
 
@@ -88,10 +78,9 @@
 
         public void SelectWorkspaceByUser(IWorkspaceControlViewModel newSelectedWorkspace)
         {
-            // Must be set before the assignment, because the setter reads the flag when it raises
-            // the event.
-            this.isTriggeredByUser = true;
-            this.SelectedWorkspace = newSelectedWorkspace;
+            // Picking the workspace that is already selected changes nothing and leaves no trace
+            // for later changes.
+            this.ChangeSelectedWorkspace(newSelectedWorkspace, true);
         }
 
         public bool SelectWorkspaceByIdentifier(WorkspaceIdentifier workspaceIdentifier)
@@ -115,35 +104,69 @@
         }
 
         /// <summary>
-        /// The custom startup workspace is tried when enabled, and the last used one otherwise. A
-        /// candidate that is missing or not Granted becomes null. For example, a custom choice of
-        /// Recordings whose evaluator returns Denied falls back to the first workspace.
+        /// The custom startup workspace is tried first when enabled, then the last used one, and
+        /// finally the first workspace is taken. A candidate that is missing or not Granted becomes
+        /// null and is passed over. For example, a custom choice of Recordings whose evaluator
+        /// returns Denied gives way to the last used workspace.
         /// </summary>
         public void SetStartupWorkspace()
         {
-            if (this.generalUserSettings.IsUsingCustomStartupWorkspace)
-            {
-                this.selectedWorkspace = this.GetWorkspace(this.generalUserSettings.CustomStartupWorkspace);
+            var isUsingCustomStartupWorkspace = this.generalUserSettings.IsUsingCustomStartupWorkspace;
+
+            // The candidate stays in a local until the search is over, so the field never holds an
+            // intermediate result.
+            IWorkspaceControlViewModel startupWorkspace = null;
+
+            if (isUsingCustomStartupWorkspace)
+            {
+                startupWorkspace = this.GetWorkspace(this.generalUserSettings.CustomStartupWorkspace);
                 Log.Debug(
                     "Custom startup workspace set to {0}",
-                    this.selectedWorkspace == null ? WorkspaceIdentifier.Unknown : this.selectedWorkspace.Identifier);
-            }
-            else
-            {
-                this.selectedWorkspace = this.GetWorkspace(this.generalUserSettings.LastUsedWorkspace);
+                    GetIdentifierOrUnknown(startupWorkspace));
+            }
+
+            if (startupWorkspace == null)
+            {
+                startupWorkspace = this.GetWorkspace(this.generalUserSettings.LastUsedWorkspace);
                 Log.Debug(
-                    "No custom startup workspace set, using the last used as startup {0}",
-                    this.selectedWorkspace == null ? WorkspaceIdentifier.Unknown : this.selectedWorkspace.Identifier);
-            }
-
-            if (this.selectedWorkspace == null)
+                    isUsingCustomStartupWorkspace
+                        ? "Custom startup workspace not available, using the last used as startup {0}"
+                        : "No custom startup workspace set, using the last used as startup {0}",
+                    GetIdentifierOrUnknown(startupWorkspace));
+            }
+
+            if (startupWorkspace == null)
             {
                 Log.Debug("Unable to navigate to the chosen workspace, using first workspace as fallback.");
 
                 // This fallback is not permission-checked, and First throws if the workspace list
                 // is empty.
-                this.selectedWorkspace = this.workspaceService.Workspaces.First();
-            }
+                startupWorkspace = this.workspaceService.Workspaces.First();
+            }
+
+            this.selectedWorkspace = startupWorkspace;
+        }
+
+        /// <summary>
+        /// Makes the given workspace the selected one, stores its identifier as the last used
+        /// workspace and raises the change event. The origin is an argument, so it belongs to this
+        /// one change and cannot carry over to a later or nested one.
+        /// </summary>
+        private void ChangeSelectedWorkspace(IWorkspaceControlViewModel workspace, bool isTriggeredByUser)
+        {
+            // Reference comparison: reassigning the same instance raises nothing. A non-null
+            // workspace is required, since its Identifier is stored.
+            if (ReferenceEquals(workspace, this.selectedWorkspace))
+            {
+                return;
+            }
+
+            this.selectedWorkspace = workspace;
+            this.generalUserSettings.LastUsedWorkspace = workspace.Identifier;
+
+            // Raised after the settings update, so handlers see both the new selection and the
+            // stored last-used identifier.
+            this.SelectedWorkspaceChanged(this, new WorkspaceChangedEventArgs(isTriggeredByUser));
         }
 
         private IWorkspaceControlViewModel GetWorkspace(string name)
@@ -181,5 +204,10 @@
 
             return workspace;
         }
+
+        private static WorkspaceIdentifier GetIdentifierOrUnknown(IWorkspaceControlViewModel workspace)
+        {
+            return workspace == null ? WorkspaceIdentifier.Unknown : workspace.Identifier;
+        }
     }
 }
